The stock delta confirmation dialog lists one row per entity kind but never says how big the whole operation is. Someone about to confirm has to add the rows up in their head, and a context with nothing in it looks much like any other.

The dialog's view model should also offer the view the overall number of entries, how many kinds have any, and a short, grammatically correct Slovak sentence stating both, with its own wording when there are no entries. Like the rows, these must not outlive the dialog. Existing rows, texts and button label stay as they are.

The view model's work in OnDialogOpened ends when the prepared rows are handed to Items.AddRange. Nothing at that point looks across the rows. Each row carries counts for its own kind, as the header comment says, but no property gives the size of the whole context. The view therefore has nothing to bind an overall figure to.

That matters because this is the last step before a stock delta context is applied. The question in the reader's mind is "how much is about to happen", and the present answer is a table to be summed by hand. The empty case is the worst one: a context with no entries still yields a full set of rows, and the reader must check every one of them to learn that there is nothing to confirm.

I want three values: the total number of entries, the number of kinds that have at least one, and a sentence built from both. The two integers let the view style or hide things without parsing text, and the sentence can go straight into a text block. All three follow the pattern PositiveActionName already uses, a public getter with a private setter through SetProperty, so bindings are told when they change.

The obvious alternative is to add up figures from the summary rows. That would tie this class to whatever members IStockDeltaContextSummaryItem offers for created, updated and deleted counts, and I would rather not build on that here. Counting the collections that the rows are made from is simpler and needs only System.Linq. The other tempting route is to append the sentence to Description, but that text belongs to the caller and arrives through the options, so it should be shown exactly as given.

Counting the source collections has a consequence for wording. The total is a number of entries, not a number of changes. If a delta entry can exist that is neither a creation, an update nor a deletion, the total would exceed the sum of the row figures. Whether such entries ever occur still has to be checked, but the names and the Slovak text speak of entries ("položky"), so the statement is correct either way.

The order inside OnDialogOpened deserves care. I take the six counts after the rows have been created and before they are added to Items. Should enumerating a collection fail, no row has been added yet and the totals still hold their earlier values. Setting the totals comes straight after AddRange, so the rows and the sentence appear together.

Counting also means that a lazily evaluated sequence would be walked once more than today. The collections on the context are probably materialised already, in which case Count is cheap, and a confirmation dialog opens rarely enough that a second pass over a list would not be noticed. I do not think it justifies copying the collections first.

The sentence needs more than string interpolation, because Slovak has three noun forms after a number: one for 1, one for 2 to 4, and one for everything else including 0. So it is "1 položka", "3 položky", "7 položiek", and likewise "druh", "druhy", "druhov". Unlike some related languages, Slovak does not go back to the middle form for 22, so a plain range check is right and no arithmetic on the last digit is wanted. One small helper that takes the three forms serves both nouns.

Take a context with five entries in Plus, two in Companies and none elsewhere. Under the present lines the reader sees the rows and nothing more. Under the new ones the counts are 5, 0, 0, 0, 2 and 0, so the total is 7, the number of affected kinds is 2, and the sentence reads "Spolu: 7 položiek (2 druhy údajov)". With a single entry in Vats alone it reads "Spolu: 1 položka (1 druh údajov)".

Now take a context whose six collections are all empty. Today the rows are added just the same and nothing calls out that there is no work. With the new behaviour the rows are still added, both numbers are 0 and the sentence is "Žiadne položky na spracovanie". I give that case its own text because "Spolu: 0 položiek (0 druhov údajov)" is correct but easy to skim past, and this is precisely the case the reader should notice.

Before the dialog opens, the sentence is an empty string, in line with how the constructor treats the description. I deliberately do not start with the text for an empty context: until the options have been read, the view model does not know that there are no entries and should not claim so. The integers start at 0 by default, which is harmless next to an empty sentence.

Closing has to undo all of this. OnDialogClosed empties Items today, and totals that stayed behind would describe rows that are gone, so both numbers go back to 0 and the sentence to an empty string there. Opening twice without a close in between is an awkward corner that the existing comment already points out: rows accumulate. The totals are overwritten instead, so they would describe only the latest context. I leave the accumulation alone, since it is a separate matter, and extend the comment to state the difference.

Nothing existing changes its meaning: the rows are still added as before, and the button label still starts with the fallback text. The new properties sit on the class only. I leave the interface as it is, because the mock view model presumably implements it and would stop compiling if the interface grew. A binding resolves against the runtime object anyway, so the view can use the properties as soon as someone adds elements for them. That layout work is a separate step, and until it happens the dialog looks the same.

A test should open the dialog with a known context and pin the two numbers and the exact sentence. Totals of 1, 2, 4, 5 and 22 cover the boundaries of the noun forms, and one case should have different forms for the two nouns, as in the example with seven entries. Further cases should cover an empty context, the empty sentence before opening, and the reset after OnDialogClosed. It is also worth asserting that the number of rows does not depend on how many kinds have entries.

@@ -3,9 +3,11 @@
  * into one summary row per entity kind. The dialog is created empty, filled in OnDialogOpened from
  * options the caller placed in the dialog parameters, and emptied again in OnDialogClosed. Each
  * row counts how many entries of that kind will be created, updated or deleted, as computed by
- * StockDeltaContextSummaryItem.Create.
+ * StockDeltaContextSummaryItem.Create. Across all rows, the dialog also carries the total number of
+ * entries, the number of kinds that have any, and one Slovak sentence stating both.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CyroRex.Collections.Extensions;
 using CyroRex.PrismWpfApp.Core.Dialogs;
 using CyroRex.PrismWpfApp.Core.Validation;
@@ -22,19 +24,24 @@
         IStockDeltaContextConfirmationDialogViewModel
     {
         private const string PositiveActionNameFallbackValue = "Pokračovať";
+        private const string NoEntriesSummary = "Žiadne položky na spracovanie";
 
         private string description;
         private string positiveActionName;
-
-        /// <summary>
-        /// Starts with an empty title and description and the fallback button label, so bindings
-        /// have values before the dialog opens.
+        private int totalEntryCount;
+        private int affectedKindCount;
+        private string summary;
+
+        /// <summary>
+        /// Starts with an empty title, description and summary and the fallback button label, so
+        /// bindings have values before the dialog opens.
         /// </summary>
         public StockDeltaContextConfirmationDialogViewModel()
             : base("", null)
         {
             description = "";
             positiveActionName = PositiveActionNameFallbackValue;
+            summary = "";
 
             Items = new ObservableCollection<IStockDeltaContextSummaryItem>();
         }
@@ -51,6 +58,33 @@
         {
             get => positiveActionName;
             private set => SetProperty(ref positiveActionName, value);
+        }
+
+        /// <summary>
+        /// Number of delta entries in the context, over all entity kinds.
+        /// </summary>
+        public int TotalEntryCount
+        {
+            get => totalEntryCount;
+            private set => SetProperty(ref totalEntryCount, value);
+        }
+
+        /// <summary>
+        /// Number of entity kinds that have at least one delta entry.
+        /// </summary>
+        public int AffectedKindCount
+        {
+            get => affectedKindCount;
+            private set => SetProperty(ref affectedKindCount, value);
+        }
+
+        /// <summary>
+        /// Slovak sentence stating both totals. Empty while the dialog is not open.
+        /// </summary>
+        public string Summary
+        {
+            get => summary;
+            private set => SetProperty(ref summary, value);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -113,9 +147,23 @@
                 vatDelta
             };
 
+            // One count per row. Counting comes before any row is added, so a failure here leaves
+            // the dialog without rows.
+            var entryCounts = new[]
+            {
+                stockDeltaContext.Plus.Count(),
+                stockDeltaContext.ArticleCategories.Count(),
+                stockDeltaContext.Stocks.Count(),
+                stockDeltaContext.OrderEndpoints.Count(),
+                stockDeltaContext.Companies.Count(),
+                stockDeltaContext.Vats.Count()
+            };
+
             // Rows are appended, not replaced, so opening again without the clearing in
-            // OnDialogClosed would show both sets of rows.
+            // OnDialogClosed would show both sets of rows. The totals are overwritten and would
+            // describe only the latest context.
             Items.AddRange(itemsToAdd);
+            SetTotals(entryCounts);
         }
 
         public override void OnDialogClosed()
@@ -123,6 +171,42 @@
             base.OnDialogClosed();
 
             Items.Clear();
+
+            TotalEntryCount = 0;
+            AffectedKindCount = 0;
+            Summary = "";
+        }
+
+        private void SetTotals(int[] entryCounts)
+        {
+            TotalEntryCount = entryCounts.Sum();
+            AffectedKindCount = entryCounts.Count(count => count > 0);
+            Summary = CreateSummary(TotalEntryCount, AffectedKindCount);
+        }
+
+        private static string CreateSummary(int entryCount, int kindCount)
+        {
+            if (entryCount == 0)
+            {
+                return NoEntriesSummary;
+            }
+
+            var entryNoun = SelectPluralForm(entryCount, "položka", "položky", "položiek");
+            var kindNoun = SelectPluralForm(kindCount, "druh", "druhy", "druhov");
+
+            return $"Spolu: {entryCount} {entryNoun} ({kindCount} {kindNoun} údajov)";
+        }
+
+        // Slovak nouns have one form after 1, another after 2 to 4 and a third after any other
+        // number, 22 included.
+        private static string SelectPluralForm(int count, string one, string few, string many)
+        {
+            if (count == 1)
+            {
+                return one;
+            }
+
+            return count >= 2 && count <= 4 ? few : many;
         }
     }
 }
